When the post page's bottom button is set up as unavailable, for example the receive-all button with no presents waiting, it stops working but still looks as if it could be pressed. Players tap it and nothing happens. An unavailable button should look faded, with the strength of the fade adjustable in the inspector, and return to its full look once it is available again.

SetButton takes an isEnable argument, and for a button with text it does exactly one thing with it: it sets the enabled flag on the Button component. It then writes the label, activates the object and stores the callback. A disabled Button component no longer reacts to clicks, but disabling it does not fade what is drawn, because the frame and the label are separate graphics that keep rendering. So "unavailable" is a state that exists in the logic and never reaches the player. The present tab is where this matters: it passes m_List.Count > 0 in one call and a plain false in another, both with the label 一括受取り.

The obvious alternative is the Button's interactable property and its disabled tint. That depends on how the transition is configured on the button in the scene, and it only affects the button's target graphic, so the label would stay at full strength. Recolouring the label myself would mean remembering its normal colour and would leave the frame bright. A CanvasGroup on the button object fades the frame and label together through one alpha value, and nothing original has to be stored. I therefore keep the enabled flag as it is, so click behaviour does not move, and add only the look. The signature of SetButton stays the same too, so the calls from the present and trade tabs compile untouched.

The group is looked up on the button the first time it is needed and added if the object has none, which means no scene or prefab has to be edited. A freshly added CanvasGroup has alpha 1 and lets input through, so it changes nothing by itself. The fade strength is a serialized float limited to the range 0 to 1 and starting at 0.5; existing scenes that hold no value for it pick up that default. If the button already carries a CanvasGroup with a deliberate alpha, an available button would be forced to 1. That is probably not the case here, but it is worth a glance in the scene.

The important edge case is that the button is shared between tabs. The alpha has to be written on every call with text, not only when fading, or a button dimmed by the present tab would still be dim when the trade tab sets it up with 申請 and true. Writing it in both directions covers that. With SetButton("一括受取り", false, callback), the present lines leave the component disabled and the button at its usual opacity; the new ones leave it disabled with a group alpha of 0.5. A following SetButton("申請", true, callback) gives an enabled component and an alpha of 1.

A test should pin that sequence: false gives the configured alpha, true afterwards gives exactly 1, and repeated calls leave a single CanvasGroup on the button. It should also check that the enabled flag, label text and stored callback come out as they do today. The comment beside the enabled flag only says the button stays visible, so I extend it to mention the fade.

@@ -26,6 +26,17 @@
 		private
 		Button m_Bottom;
 
+		/// <summary>
+		/// Opacity of the whole bottom button while it is shown but cannot be pressed.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private
+		float m_BottomDisabledAlpha = 0.5f;
+
+		private
+		CanvasGroup m_BottomGroup;
+
 		[SerializeField]
 		private
 		PostContentFiller m_ContentFiller;
@@ -258,13 +269,29 @@
 			}
 			else
 			{
-				// Sets the Button component's enabled flag; the button stays visible when isEnable
-				// is false.
+				// Sets the Button component's enabled flag; the button stays visible but faded when
+				// isEnable is false.
 				m_Bottom.enabled = isEnable;
+				SetBottomFade(!isEnable);
 				m_Bottom.GetComponentInChildren<Text>().text = text;
 				m_Bottom.gameObject.SetActive(true);
 				m_BottomCallback = callback;
 			}
+		}
+
+		/// <summary>
+		/// Fades the frame and label of the bottom button together, or restores them.
+		/// </summary>
+		private
+		void SetBottomFade(bool isFaded)
+		{
+			if (m_BottomGroup == null)
+			{
+				m_BottomGroup = m_Bottom.GetComponent<CanvasGroup>();
+				if (m_BottomGroup == null)
+					m_BottomGroup = m_Bottom.gameObject.AddComponent<CanvasGroup>();
+			}
+			m_BottomGroup.alpha = isFaded ? m_BottomDisabledAlpha : 1f;
 		}
 
 		public class PostItemData
